When building the profile page goes wrong, several recovery flows can start at once. A failed navigation setup queues the connection alert. A failed first tab pushes the QR message page. A failed later tab queues the logout alert. Each of these navigates on its own. Failures inside the recovery steps themselves also go unobserved: the message page push is never awaited, and the alert flows have no handling around the credential wipe and navigation.

A page should run at most one recovery flow. If a recovery step fails, the user should still get a defined way out rather than an unobserved exception.

The constructor and BuildTabs each catch their own failures, and every catch block starts a background task with Task.Run. The constructor's catch queues sottoErrorConnection. The inner catch around the first tab queues ScanQr. The outer catch in BuildTabs queues sottoErrorLogout. The constructor calls BuildTabs unconditionally after its try, and the inner try lets the remaining three tabs be added after a first-tab failure. So one construction can enter two or even three of these catches. Nothing remembers that a recovery flow is already under way.

Here is what that means concretely. Suppose InitializeComponent throws, and later Children.Add(SettingPage) also throws, which is plausible once the page is half set up. Today the connection alert and the logout alert are both queued on the main thread. The user answers the first one with the second button. That sets Disconnessione, deletes all credentials, pops to root and pushes a VerifyPage. Then the second alert is raised from a ProfilePage that is no longer on the stack. Its answer can run DeleteAllCredentials, PopToRootAsync and a second VerifyPage push, all over again. The first-tab case is similar. ScanQr pushes a MessagePage2, and if a later tab then fails, the logout alert arrives on top of or underneath that message page.

The second weakness sits inside the recovery flows themselves. In sottoErrorConnection and sottoErrorLogout, the lambda handed to Device.BeginInvokeOnMainThread is async and has no handler. Any exception from DisplayAlert, DeleteAllCredentials, PopToRootAsync, MethodReload or the VerifyPage push escapes an async void delegate. That probably tears the app down from the main loop instead of ending it in an orderly way. ScanQr is worse: it calls Navigation.PushAsync without awaiting it. If the push fails, the failed task is simply dropped and the user is left on a profile page whose first tab never appeared.

For the first problem I want one recovery flow per page instance. The first failure wins. I add a private bool field and a small private method, StartErrorFlow, that takes the flow as an Action. If the field is already set, the method returns without doing anything. Otherwise it sets the field and calls Task.Run on the flow, just as the catch blocks do now. All three catch blocks go through it, so the wrapped calls look like StartErrorFlow(() => sottoErrorConnection()). The bool return value of the two alert methods is discarded, exactly as it is today, since nobody reads the tasks stored in those locals.

I considered a priority scheme, for instance letting the logout alert override a pending ScanQr because it is the more drastic outcome. That would mean cancelling or second-guessing work that is already queued on the main thread. It would also add state the page does not need. First-wins has a simple property: the order of failures is the order of the code, because the constructor runs before BuildTabs and the first tab is added before the others.

A lock or Interlocked is not needed around the field. StartErrorFlow is only reached from the constructor and from BuildTabs, and both run synchronously on the constructing thread. The flows themselves run later on a pool thread and then on the main thread, and they never touch the field. I note this in a comment next to the field so nobody later calls StartErrorFlow from a background continuation assuming it is thread-safe. BuildTabs is public, but it is probably only ever called from the constructor.

For the second problem I wrap the body of each alert lambda in a try. The catch calls ClassProfile.TerminaApp. The alert already offers ending the app as one of its two answers, so it is the defined exit this page knows. When wiping credentials or navigating back to the verification screen has failed halfway, there is no safer state to return the user to. While restructuring these blocks I also turn the redundant else if (!answer) into a plain else. The bool has only two values, so this changes nothing, and the comment saying the first answer ends the app stays accurate.

ScanQr gets an async lambda so the MessagePage2 push can be awaited. The reload and the push go inside a try. If either fails, the catch calls sottoErrorLogout directly, which queues the logout alert on the main thread. This call deliberately bypasses StartErrorFlow. It is not a new failure competing with an existing flow; it is the same flow falling back to its other exit. Going through the flag would suppress it, because the flag is already set by the time ScanQr runs. The ScanQr comment currently says the push is not awaited, so it has to be rewritten to describe the wait and the fallback.

Several comments become false and need mending. The file header says failures at each stage start a background task; now only the first does, and a failed recovery ends the app. The comment in the constructor's catch should mention that BuildTabs failures no longer stack a second alert. The inner-try comment promises that ScanQr runs whenever the first tab fails; now it runs only if no flow has started. The outer catch comment should say the logout alert is skipped when an earlier flow is already in progress.

Some things stay as they are. The tabs that were successfully added remain in place in every case. The three remaining tabs are still attempted after a first-tab failure. The constructor still calls BuildTabs after its try. The strings used for each alert and for MessagePage2 are untouched, and so is the order inside the logout branch: flag, credential wipe, pop to root, reload, VerifyPage push. Callers only ever construct the page with new ProfilePage() and push it, so nothing they see changes apart from fewer stacked alerts.

Now the first-tab case under the old and new code. Take GenerateOTPFakePage's constructor throwing and the settings tab then adding fine. Today ScanQr runs, and if PushAsync later faults, nothing happens and the user sits on three tabs. With the change, the awaited push faults, the catch queues the logout alert, and the user can end the app or go back to verification. Take the earlier double failure: today it yields two alerts and possibly two credential wipes and two VerifyPage pushes. Afterwards it yields exactly one connection alert.

A test should pin down a few things. Forcing failures in both the constructor path and the later-tab path must raise a single alert, and it must be the connection one. A first-tab failure followed by a later-tab failure must show only MessagePage2. Making the PopToRootAsync or VerifyPage push throw inside either alert flow must end in TerminaApp rather than an unhandled exception. A faulting MessagePage2 push in ScanQr must lead to the logout alert.

@@ -1,9 +1,11 @@
 /*
  * Builds a tabbed profile screen whose first tab is a one-time-password page, followed by
  * settings, support and help tabs. The constructor sets up navigation-bar options and then always
- * calls BuildTabs. Failures at each stage start a background task that marshals its UI work to the
- * main thread. Those tasks show a message page or an alert whose answer either ends the app or
- * deletes all credentials and returns to a VerifyPage. The back button never pops this page.
+ * calls BuildTabs. The first failure during construction starts a background task that marshals
+ * its UI work to the main thread; later failures on the same page start nothing more. That task
+ * shows a message page or an alert whose answer either ends the app or deletes all credentials
+ * and returns to a VerifyPage; if that recovery itself fails, the app is ended. The back button
+ * never pops this page.
  */
 using System;
 
@@ -40,20 +42,38 @@
             catch (Exception)
             { 
                 // The task is not awaited, so the constructor goes straight on to BuildTabs while
-                // the alert is queued on the main thread.
-                var taskHandlerErrorConnection = Task.Run(() => sottoErrorConnection());
+                // the alert is queued on the main thread. Because this flow is started first, a
+                // failure in BuildTabs does not queue a second alert on top of it.
+                StartErrorFlow(() => sottoErrorConnection());
             }
             // This call is outside the try, so tabs are built whether or not the navigation setup
             // above succeeded.
             BuildTabs();
         }
+
+        // Set by the first failure on this page. It is only touched from the constructor and
+        // BuildTabs, which run on one thread, so it needs no locking.
+        private bool errorFlowStarted;
+
+        private void StartErrorFlow(Action flow)
+        {
+            // Only the first failure starts a recovery flow. Later ones would otherwise queue
+            // further alerts or pages, each navigating on its own and racing the first.
+            if (errorFlowStarted)
+            {
+                return;
+            }
+            errorFlowStarted = true;
+            Task.Run(flow);
+        }
         
         public void BuildTabs()
         {
             try
             {
                 // The inner try isolates the first tab. If creating or adding it throws, ScanQr
-                // runs and the remaining three tabs are still added.
+                // runs unless a recovery flow has already started, and the remaining three tabs
+                // are still added.
                 try
                 {
                     if(ClassProfile.GetTipoAccount() == StringTable.Text130())
@@ -77,7 +97,7 @@
                 }
                 catch (Exception)
                 {
-                    var taskScan = Task.Run(() => ScanQr());
+                    StartErrorFlow(() => ScanQr());
                 }
                 
                 SettingPage SettingPage = new SettingPage()
@@ -101,8 +121,9 @@
             catch (Exception)
             {
                 // A failure while adding the settings, support or help tabs leads to the logout
-                // alert, leaving whatever tabs were already added in place.
-                var taskErrorLogout = Task.Run(() => sottoErrorLogout());
+                // alert, leaving whatever tabs were already added in place, unless the constructor
+                // or the first tab has already started a recovery flow.
+                StartErrorFlow(() => sottoErrorLogout());
             }
         }
 
@@ -137,15 +158,17 @@
             // reflects the user's answer.
             Device.BeginInvokeOnMainThread(async () =>
            {
-                bool answer = await DisplayAlert(StringTable.GetString576(), StringTable.GetString665(),
-                    StringTable.GetString578(), StringTable.GetString579());
+                try
+                {
+                    bool answer = await DisplayAlert(StringTable.GetString576(), StringTable.GetString665(),
+                        StringTable.GetString578(), StringTable.GetString579());
                     // DisplayAlert yields true for the first button text and false for the second.
                     // The first answer ends the app.
                     if (answer)
                     {
                         ClassProfile.TerminaApp();
                     }
-                    else if (!answer)
+                    else
                     {
                         // Order matters here: the flag and credential wipe come first, then the
                         // stack is reduced to its root, state is reloaded, and VerifyPage is
@@ -156,6 +179,14 @@
                         ClassGlobal.Default.MethodReload();
                         await Navigation.PushAsync(new VerifyPage());
                     }
+                }
+                catch (Exception)
+                {
+                    // An exception here would escape the async lambda unobserved. When the alert,
+                    // the credential wipe or the navigation fails, ending the app is the only
+                    // defined way out left.
+                    ClassProfile.TerminaApp();
+                }
             }); 
             return true;
              
@@ -166,13 +197,15 @@
             Device.BeginInvokeOnMainThread(async () =>
            {
                 // Same flow as sottoErrorConnection; only the alert message string differs.
-                bool answer = await DisplayAlert(StringTable.GetString576(), StringTable.GetString666(),
-                    StringTable.GetString578(), StringTable.GetString579());
+                try
+                {
+                    bool answer = await DisplayAlert(StringTable.GetString576(), StringTable.GetString666(),
+                        StringTable.GetString578(), StringTable.GetString579());
                     if (answer)
                     {
                         ClassProfile.TerminaApp();
                     }
-                    else if (!answer)
+                    else
                     {
                         ClassGlobal.Default.Disconnessione = true;
                         ClassProfile.DeleteAllCredentials();
@@ -180,6 +213,11 @@
                         ClassGlobal.Default.MethodReload();
                         await Navigation.PushAsync(new VerifyPage());
                     }
+                }
+                catch (Exception)
+                {
+                    ClassProfile.TerminaApp();
+                }
             }); 
             return true;
              
@@ -188,12 +226,20 @@
         private void ScanQr()
         {
             // Runs on the main thread because it is started from a background task. It reloads
-            // global state, then pushes a MessagePage2 built from three table strings without
-            // awaiting the push.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                ClassGlobal.Default.MethodReload();
-                Navigation.PushAsync(new MessagePage2(StringTable.Text336(), StringTable.Text337(), StringTable.Text77()));
+            // global state, then pushes a MessagePage2 built from three table strings and waits
+            // for the push. If the reload or the push fails, the logout alert is shown instead,
+            // so a failed first tab never leaves the page without a way out.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    ClassGlobal.Default.MethodReload();
+                    await Navigation.PushAsync(new MessagePage2(StringTable.Text336(), StringTable.Text337(), StringTable.Text77()));
+                }
+                catch (Exception)
+                {
+                    sottoErrorLogout();
+                }
             }); 
         }
     }
